Automatic column fitting slowly destroys the column proportions. Every time the grid is resized, the new widths are worked out from the widths of the previous fit. Rounding and the minimum column width therefore add up over time. For example, if a window is made very narrow and then wide again, the columns come back nearly equal and no longer keep their designed or saved ratios.

Fitting should always share the width by a stable reference. That reference is the widths the columns were created with, or the widths the user set by hand before choosing "align columns".

AutoAdjust fits the visible columns to the client width by proportion. It sums the current `Width` of every visible column. Each column except the last then gets `columns[index].Width * width / sum` in integer arithmetic, clamped up to `MinimumWidth`, and the last column takes whatever is left. The Resize handler calls AutoAdjustIfProportional, so this runs on every resize while `proportional` is true. Each fit therefore starts from the output of the one before, not from any fixed proportions.

This is how the ratios decay. Integer division loses a little on every pass, and the last column collects the rounding. The `MinimumWidth` clamp does more damage. Take two columns at 20 and 280, with a minimum of 5. Fitting them to 20 pixels gives 20·20/300 = 1, which is clamped to 5, and the last column gets 15. Widening back to 600 now gives 5·600/20 = 150 and 450, where the real ratio calls for 40 and 560. Rounding alone also drifts. Three columns of 100 fitted to 200 become 66, 66 and 68. Fitted back to 300 they become 99, 99 and 102, not 100 each.

The fix is to keep reference widths apart from the on-screen widths and always divide by those. An `int[]` indexed by column `Index` is enough. CreateColumns is the only place that builds the columns: the constructor calls it through CreateDataGridView, and PreferencesClick calls it again after reloading settings. So capturing the reference at the end of CreateColumns covers both the first build and a rebuild. Indexing by `Index` and not `DisplayIndex` is deliberate. Users can reorder columns, and that changes only `DisplayIndex`, while AutoAdjust still sorts by `DisplayIndex` to decide which column absorbs the rounding.

I also considered using the stored `GridColumn.Width` from the column's `Tag` as the reference. That breaks after the user resizes columns by hand and then asks for a manual fit. In that case the fit should honour the user's new widths, and those values must not be written back into the settings object before SaveSettings decides to store them. So the reference belongs to the view manager itself.

AutoAdjustClick decides when the reference is replaced. If `proportional` is false, the user has resized a column since the last fit. The current widths then express what the user wants, so they become the new reference before fitting. If `proportional` is still true, the current widths are only the output of an earlier fit. Recapturing them would bring back the same drift, so the existing reference is kept. After the click, `proportional` is set to true as before.

A small helper returns the reference width for a column. It falls back to the column's current `Width` if no reference exists or the index is beyond the array. That keeps AutoAdjust safe even if columns change in a way that skips CreateColumns. The guards in AutoAdjust stay the same: no visible columns, a zero sum, or a non-positive width still return early. The sum is now a sum of reference widths, so a column with a zero reference still counts as zero. The comment above the loop changes to describe the reference widths. Its worked example still holds: references 100 and 200 fitted to 600 give 200 and 400.

Nothing a caller sees changes shape. AutoAdjustIfProportional, AutoAdjustClick and SaveSettings keep their signatures. SaveSettings still stores whatever is on screen, and the first fit after construction gives the same widths as before, because the reference equals the freshly set widths. Only the second and later fits differ, and then they come out as a fresh fit of the original ratios.

A test should build a grid with columns of, say, 20 and 280 and a minimum width of 5. It should fit them to a tiny width, then to 600, and expect 40 and 560. It should also check that three equal columns cycled between 200 and 300 pixels return to 100 each. A further case covers resizing one column by hand, calling AutoAdjustClick, and then resizing the grid: the hand-set ratio must hold. Another covers AutoAdjustClick while already proportional, which must not change the reference.

@@ -50,6 +50,12 @@
         /// resize and set again by AutoAdjustClick.
         /// </summary>
         private bool proportional;
+        /// <summary>
+        /// Reference widths, indexed by column Index, that AutoAdjust shares the grid width by.
+        /// They are taken when the columns are created and when AutoAdjustClick turns proportional
+        /// mode back on after a manual resize, so repeated refits do not wear the proportions down.
+        /// </summary>
+        private int[] proportions;
 
         public DataGridViewManager(Grid grid, DataGridView dataGridView, bool autoOpen) : base(autoOpen)
         {
@@ -145,6 +151,8 @@
                 this.dataGridView.Columns.Add(column);
             }
             SetColumnsVisible();
+            // The widths just set from the settings become the reference proportions for fitting.
+            CaptureProportions();
             this.adjusting = false;
         }
 
@@ -419,18 +427,20 @@
             int width = this.dataGridView.ClientSize.Width - 2;
             if (this.dataGridView.Controls.OfType<VScrollBar>().Any(scrollBar => scrollBar.Visible))
                 width -= SystemInformation.VerticalScrollBarWidth;
-            int sum = columns.Sum(column => column.Width);
+            // Shares come from the reference widths, not the current ones, so rounding and minimum
+            // widths from an earlier fit do not carry over into the next one.
+            int sum = columns.Sum(column => GetProportion(column));
             if (columns.Length == 0 || sum == 0 || width <= 0)
                 return;
 
             this.adjusting = true;
             int used = 0;
-            // Each column but the last gets width × newWidth / sum in integer arithmetic, and the
-            // last takes the rest. Widths 100 and 200 fitted to 600 become 200 and 400.
+            // Each column but the last gets reference × newWidth / sum in integer arithmetic, and
+            // the last takes the rest. Reference widths 100 and 200 fitted to 600 become 200 and 400.
             for (int index = 0; index < columns.Length; index++)
             {
                 if (index < columns.Length - 1)
-                    columns[index].Width = Math.Max(columns[index].MinimumWidth, columns[index].Width * width / sum);
+                    columns[index].Width = Math.Max(columns[index].MinimumWidth, GetProportion(columns[index]) * width / sum);
                 else
                     columns[index].Width = Math.Max(columns[index].MinimumWidth, width - used);
                 used += columns[index].Width;
@@ -580,10 +590,28 @@
 
         public override void AutoAdjustClick(object sender, EventArgs e)
         {
+            // Widths the user set by hand become the new reference proportions; while proportional
+            // mode is still on, the existing reference is kept so that it does not drift.
+            if (!this.proportional)
+                CaptureProportions();
             AutoAdjust();
             // After a manual fit, proportional mode is switched back on, so later resizes refit
             // the columns.
             this.proportional = true;
+        }
+
+        /// <summary>
+        /// Stores the current column widths as the reference proportions for AutoAdjust
+        /// </summary>
+        private void CaptureProportions()
+        {
+            this.proportions = this.dataGridView.Columns.Cast<DataGridViewColumn>().Select(column => column.Width).ToArray();
+        }
+
+        private int GetProportion(DataGridViewColumn column)
+        {
+            // A column without a reference width falls back to its current width.
+            return this.proportions != null && column.Index < this.proportions.Length ? this.proportions[column.Index] : column.Width;
         }
 
         public override void PreferencesClick(object sender, EventArgs e)
